The value columns in the player details window take their decimal mark from the device's region. On a device set to a comma region, a crit rate of 0.25 reads 25,0% and the first combat line reads 2-40,0% / 3-70,0%, although the code documents 25.0% and 2-40.0% / 3-70.0%. The game text has its own localization, so the numbers should not depend on a setting outside the game. Every number in both value columns should look the same on every device, with a dot as the decimal mark. Line order, precision and percent signs stay as they are.

Both value columns are built with string.Format, and the fractional entries go through ToString("F1") first. Neither call is given a culture, so both use the thread's current one, which normally follows the region of the device. The comments beside the code promise something fixed: 0.25 becomes 25.0%, and 0.4 with 0.7 gives 2-40.0% / 3-70.0%. Those promises hold only where the current culture writes a dot.

Take a crit rate of 0.25 under a German culture. Today the product 25 is turned into 25,0 and the percent sign is appended, so the player reads 25,0%. The first combat line, with 0.4 and 0.7, comes out as 2-40,0% / 3-70,0%. With the invariant culture the same inputs give 25.0% and 2-40.0% / 3-70.0%, in Germany or anywhere else. On a device that already uses a dot, both versions give the same text.

One could argue that a comma is right for a German reader. The labels, though, come from the game's own localization and not from the device, so the present result can put English labels beside comma decimals, or the reverse. If the game ever wants a decimal mark per language, that belongs with the localized strings. Until then the documented format is the only intent stated in the code, and I follow it.

The smallest step would be to hand the invariant culture to each ToString("F1") call. There are nine of them across the two columns, and the next stat someone adds would easily miss it. It would also leave the surrounding string.Format calls on the device culture, which matters for any value passed in raw. Setting the culture for the whole thread would cover everything, but it would reach every other piece of formatting and parsing in the game, far more than this window should decide. I prefer one small private method that formats a column with the invariant culture, used by both blocks.

With the culture settled at that level, the precision has to move into the template, because a string that was formatted beforehand already carries the wrong mark. So the fractional entries become raw numbers with an F1 specifier in the placeholder, and the percent sign stands in the template as plain text. The specifier applies the same fixed-point format with one decimal, so rounding does not change. The nested format for the first combat line folds into the main template too, which gives that template eight arguments while it still produces seven lines. CurrLVLevel no longer needs its own inner format call.

The raw entries in the basic block, such as BasicATK and BasicMaxHp, go through the same method. If they are whole numbers, nothing visible happens to them. If one of them can hold a fraction, it gets a dot as well, which is what I want, since a column mixing 12,5 with 25.0% would be worse than either style alone. An existing test compares the start of the basic column with an interpolated string holding those two stats. That expectation still holds for positive whole numbers in any culture, and for fractions wherever the test culture uses a dot.

The layout calls need no attention. Each value text is still assigned before its ContentSizeFitter runs, and the containers are still sized after their children. The label templates receive only line breaks as arguments, so culture has no effect on them. The opening comment does say that values are formatted here, and I want it to state the culture rule as well, so that nobody later reads the dot as an oversight.

A test should set the current culture to one with a comma decimal mark, refresh the window and restore the culture afterwards. It should pin the crit lines of the basic column and the whole combat column, including the first line with both percentages, because that line changes its argument positions. It should also check that each column has exactly seven lines, so that a shifted placeholder shows up at once. Running the same expectations under a dot culture confirms that existing players see no difference.

@@ -1,9 +1,10 @@
 /*
  * Fills the player details window: a basic-stats block and a combat block, each with a title, a
- * label column and a value column. Labels come from localized templates, values are formatted
- * here, and each text's ContentSizeFitter is run by hand right after it changes so sizes update in
- * the same call.
+ * label column and a value column. Labels come from localized templates. Values are formatted here
+ * with a fixed culture, so the decimal mark does not follow the device's region. Each text's
+ * ContentSizeFitter is run by hand right after it changes so sizes update in the same call.
  */
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,14 +32,14 @@
         pbs_text.GetComponent<ContentSizeFitter>().SetLayoutVertical();
 
         // Crit rate and crit damage are fractions shown as percentages, e.g. 0.25 becomes 25.0%.
-        pbs_value.GetComponent<TextMeshProUGUI>().text = string.Format("{0}\n{1}\n{2}\n{3}\n{4}\n{5}\n{6}",
+        pbs_value.GetComponent<TextMeshProUGUI>().text = FormatValues("{0}\n{1}\n{2}\n{3}\n{4}\n{5:F1}%\n{6:F1}%",
             PlayerInfoHolder.gamingPlayer.InGameLevel,
             PlayerInfoHolder.gamingPlayer.BasicATK,
             PlayerInfoHolder.gamingPlayer.BasicMaxHp,
             PlayerInfoHolder.gamingPlayer.BasicPhyDef,
             PlayerInfoHolder.gamingPlayer.BasicMagDef,
-            (PlayerInfoHolder.gamingPlayer.BasicCritRate * 100).ToString("F1") + "%",
-            (PlayerInfoHolder.gamingPlayer.BasicCritDmg * 100).ToString("F1") + "%");
+            PlayerInfoHolder.gamingPlayer.BasicCritRate * 100,
+            PlayerInfoHolder.gamingPlayer.BasicCritDmg * 100);
         pbs_value.GetComponent<ContentSizeFitter>().SetLayoutVertical();
 
         // The container is laid out after its children so it fits their new sizes.
@@ -53,19 +54,28 @@
         combat_text.GetComponent<ContentSizeFitter>().SetLayoutVertical();
 
         // The first line shows GetCurrReqLV2 and GetCurrReqLV3 as percentages, e.g. 0.4 and 0.7
-        // give 2-40.0% / 3-70.0%.
-        combat_value.GetComponent<TextMeshProUGUI>().text = string.Format("{0}\n{1}\n{2}\n{3}\n{4}\n{5}\n{6}",
-            string.Format("2-{0}% / 3-{1}%", (PlayerInfoHolder.gamingPlayer.GetCurrReqLV2() * 100).ToString("F1"), (PlayerInfoHolder.gamingPlayer.GetCurrReqLV3() * 100).ToString("F1")),
-            string.Format("{0}", PlayerInfoHolder.gamingPlayer.CurrLVLevel),
-            PlayerInfoHolder.gamingPlayer.GetCurrMaxLightValue().ToString("F1"),
-            PlayerInfoHolder.gamingPlayer.GetCurrLVRestore().ToString("F1"),
-            (PlayerInfoHolder.gamingPlayer.GetCurrHealSpeed() * 100).ToString("F1") + "%",
-            PlayerInfoHolder.gamingPlayer.GetCurrShadowCutSpeed().ToString("F1"),
-            PlayerInfoHolder.gamingPlayer.GetCurrSkillChargeSpeed().ToString("F1"));
+        // give 2-40.0% / 3-70.0%. It takes two arguments, so eight arguments fill seven lines.
+        combat_value.GetComponent<TextMeshProUGUI>().text = FormatValues("2-{0:F1}% / 3-{1:F1}%\n{2}\n{3:F1}\n{4:F1}\n{5:F1}%\n{6:F1}\n{7:F1}",
+            PlayerInfoHolder.gamingPlayer.GetCurrReqLV2() * 100,
+            PlayerInfoHolder.gamingPlayer.GetCurrReqLV3() * 100,
+            PlayerInfoHolder.gamingPlayer.CurrLVLevel,
+            PlayerInfoHolder.gamingPlayer.GetCurrMaxLightValue(),
+            PlayerInfoHolder.gamingPlayer.GetCurrLVRestore(),
+            PlayerInfoHolder.gamingPlayer.GetCurrHealSpeed() * 100,
+            PlayerInfoHolder.gamingPlayer.GetCurrShadowCutSpeed(),
+            PlayerInfoHolder.gamingPlayer.GetCurrSkillChargeSpeed());
         combat_value.GetComponent<ContentSizeFitter>().SetLayoutVertical();
 
         // Same order as above: children first, then the combat container.
         combat.GetComponent<ContentSizeFitter>().SetLayoutHorizontal();
         combat.GetComponent<ContentSizeFitter>().SetLayoutVertical();
     }
+
+    // Formats a value column with the invariant culture, so 25.0% never turns into 25,0% on devices
+    // set to a comma region. Pass numbers as they are and put the precision in the template: a
+    // number converted to text beforehand would already carry the device's decimal mark.
+    private static string FormatValues(string template, params object[] values)
+    {
+        return string.Format(CultureInfo.InvariantCulture, template, values);
+    }
 }
